The column header cell text verification strips all whitespace from both the expected and the actual text before comparing. A header reading "New York" therefore passes against "NewYork", and a spacing regression can never be caught. Let each step choose how spacing counts: ignored as today, runs of whitespace treated as a single space with the ends trimmed, or matched exactly. Ignoring stays the default, and existing saved steps must load and behave as before. When a step uses a stricter choice, its description and failure message should say so. Generated code stays as it is.

Verify fetches the actual text from the data store and the expected text through BindData, then passes both through CommonHelper.RemoveWhiteSpaces before GenerateVerificationResult sees them. The comment above that call states the consequence openly: text that differs only in spacing or line breaks compares as equal. There is no branch around it, so every step of this kind behaves that way whatever CompareType it uses.

That is a sensible default for text read out of HTML, where markup indentation and line breaks often leak into a cell. It is also a blind spot. If the header shows "New York" and the step expects "NewYork", both sides become "NewYork" and an equality check passes. A worse pair is "1 12" and "11 2": both become "112", although they are different labels. Someone who wants to verify that a caption is spaced properly has no way to say so.

I do not want to simply drop the stripping. Steps that already exist may pass only because of it, for instance where the live cell holds a line break and the expected text holds a plain space. Changing the rule for everyone would turn such steps red with no change in the page under test. So this has to be a choice per step, with today's rule as the starting point.

A boolean would be the smallest form, but on and off are not enough. Matching every character is right for some checks and far too brittle for others, because a browser normally shows a run of ordinary spaces as one space. The useful middle ground is to collapse each run to a single space and trim the ends. That makes three values: Ignore, Collapse and Preserve. An enum expresses them clearly and should work in the property editor in the same way as the other attributed properties.

The new property, WhitespaceHandling, sits next to CellText, carries the same Category and Description attributes, and raises OnPropertyChanged from its setter as CellText does. I give it a DefaultValue attribute so that the default is declared to component-model tools too. I leave the sentence itself alone, because adding a parameter there would alter how every existing step reads for the sake of an option most steps will not use.

Persistence needs care, since this descriptor is stored with the step. Ignore is the first enum member and so has the value zero. That matters because the data contract serializer does not run the constructor or field initialisers when it reads an object: a member absent from the saved data simply stays at its zero value. An old step therefore comes back as Ignore without any migration. I also set EmitDefaultValue to false, so a step left on the default writes no new member at all.

The class is probably also covered by plain binary serialization, because its fields are ordinary private ones and the type is meant to be serializable. There, a newly introduced field can make older streams fail to load unless it is declared optional. Marking whitespaceHandling with OptionalField costs one line and covers that route with the same zero default.

In Verify, both values go through one method, ApplyWhitespaceHandling, so the two sides can never be treated differently. Its default branch still calls CommonHelper.RemoveWhiteSpaces with the same arguments, and the result goes to the same GenerateVerificationResult call. A step on Ignore therefore takes exactly the path it takes today. Using the default branch for this also means that an unexpected numeric value falls back to the known behaviour.

CollapseWhiteSpaces walks the characters once with a StringBuilder. When it meets whitespace it only remembers that a space is due, and only if something has already been written; the space is emitted when the next visible character arrives. Leading whitespace thus never produces a space, and trailing whitespace is never flushed. It relies on char.IsWhiteSpace, which also counts tabs, line breaks and the non-breaking space that HTML uses so freely.

Take an actual value of "Sales", a line break, two spaces and "2010", with "Sales 2010" expected. At present both become "Sales2010" and match. With Ignore that stays so. With Collapse both become "Sales 2010" and match as well. With Preserve the line break survives on one side only, so an equality check fails, as it should. For "New York" against "NewYork", Collapse leaves the two strings different and the mismatch finally shows.

Two edge cases deserve attention. Collapse trims the expected value too, so a partial comparison such as a contains check with "New " looks for "New"; whoever cares about the trailing space needs Preserve. Under Preserve a non-breaking space is not equal to an ordinary one, which can puzzle a reader because the two look alike on screen, so I spell that out in the enum's comment. A null on either side is treated as an empty string in the two new modes, so an expected text that was never filled in is compared as blank text.

A stricter step that fails on spacing alone would be baffling if its text gave no hint of the rule in force. Description and FailureMessage therefore both take a short note from WhitespaceNote. It is empty for Ignore, so those texts come out character for character as now. For Preserve the failure at cell [0,1] reads "RadPivotGridColumnHeader: cell [0,1] text verification failed (spacing must match exactly)". The Wait form of the description gets the note too, because a wait that never completes raises the same question.

ToCode hands only the cell type and the name "CellText" to the base generator. I do not see a safe way to pass the spacing rule through that call, and what the generated assertion does with whitespace still has to be checked in the base class. I leave the call untouched and state in a comment that the setting is not handed over, so nobody assumes generated code honours it. I also add no constructor parameter: the quick task builds this descriptor from the element, the two indices and the text, and that keeps working and starts on Ignore.

Tests should pin the default first: a new step, and one loaded from data that lacks the new member, must both report Ignore and accept "New York" against "NewYork". Then each stricter mode needs a passing and a failing pair, including leading and trailing whitespace, a non-breaking space and the "1 12" against "11 2" case. A round trip through the serializer should keep Collapse and Preserve, and a step on Ignore should write no WhitespaceHandling member. Finally, the description and failure texts should be compared in full for Ignore, to prove they have not moved.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text;
 
 using ArtOfTest.Common;
 using ArtOfTest.Common.Design;
@@ -12,6 +13,29 @@
 
 namespace Telerik.WebAii.Design.Translators.Html.PivotGrid
 {
+    /// <summary>
+    /// Defines how whitespace counts when the text of a column header cell is compared.
+    /// </summary>
+    public enum CellTextWhitespaceHandling
+    {
+        /// <summary>
+        /// All whitespace is removed from both texts before comparing. This is the default and
+        /// must stay the zero value, because steps saved without a setting are read back as zero.
+        /// </summary>
+        Ignore = 0,
+
+        /// <summary>
+        /// Each run of whitespace counts as a single space. Whitespace at both ends is dropped.
+        /// </summary>
+        Collapse = 1,
+
+        /// <summary>
+        /// The texts are compared exactly as they are. Note that a non-breaking space is not
+        /// equal to an ordinary space here.
+        /// </summary>
+        Preserve = 2
+    }
+
     /// <summary>
     /// Descriptor class used to create and generate code for new testing steps.
     /// In this class you decide the Sentence
@@ -30,6 +54,12 @@
 		private string text;
         private int rowIndex;
         private int cellIndex;
+
+        /// <summary>
+        /// Optional, so that steps serialized without this field can still be loaded.
+        /// </summary>
+        [System.Runtime.Serialization.OptionalField]
+        private CellTextWhitespaceHandling whitespaceHandling;
 		#endregion
 
         #region Constructor
@@ -99,7 +129,8 @@
         }
 
         /// <summary>
-        /// Gets/Sets the expected cell text.
+        /// Gets/Sets the expected cell text. How its spacing counts in the comparison is
+        /// decided by <see cref="WhitespaceHandling"/>.
         /// </summary>
         [Category("Behavior")]
         [Description("The PivotGrid column header cell text.")]
@@ -115,6 +146,24 @@
 				OnPropertyChanged("CellText");
 			}
 		}
+
+        /// <summary>
+        /// Gets/Sets how whitespace counts when the expected and the actual text are compared.
+        /// The default value is not written when the step is saved.
+        /// </summary>
+        [Category("Behavior")]
+        [Description("How whitespace counts in the comparison: ignored, collapsed to single spaces or matched exactly.")]
+        [DefaultValue(CellTextWhitespaceHandling.Ignore)]
+        [System.Runtime.Serialization.DataMember(Name = "WhitespaceHandling", EmitDefaultValue = false)]
+        public CellTextWhitespaceHandling WhitespaceHandling
+        {
+            get { return whitespaceHandling; }
+            set
+            {
+                whitespaceHandling = value;
+                OnPropertyChanged("WhitespaceHandling");
+            }
+        }
 		#endregion
 
 		#region Abstract members Implementation
@@ -124,10 +173,11 @@
 			get
 			{
                 if (StepType == AutomationDescriptorType.Wait)
-                    return String.Format("ColumnHeader cell [{0},{1}] text", RowIndex, CellIndex);
+                    return String.Format("ColumnHeader cell [{0},{1}] text{2}",
+                        RowIndex, CellIndex, WhitespaceNote);
                 else
-                    return String.Format("ColumnHeader cell [{0},{1}] text '{2}' '{3}'.",
-                        RowIndex, CellIndex, CompareType.ToString(), CellText);
+                    return String.Format("ColumnHeader cell [{0},{1}] text '{2}' '{3}'{4}.",
+                        RowIndex, CellIndex, CompareType.ToString(), CellText, WhitespaceNote);
 			}
 		}
 
@@ -135,8 +185,8 @@
 		{
 			get
 			{
-				return string.Format("RadPivotGridColumnHeader: cell [{0},{1}] text verification failed",
-                    RowIndex, CellIndex);
+				return string.Format("RadPivotGridColumnHeader: cell [{0},{1}] text verification failed{2}",
+                    RowIndex, CellIndex, WhitespaceNote);
 			}
 		}
 
@@ -164,15 +214,89 @@
             // Get the expected
             string expected = BindData<string>("CellText");
 
-            // Whitespace is removed from both values before comparing, so text that differs only
-            // in spacing or line breaks compares as equal.
-            return GenerateVerificationResult(CommonHelper.RemoveWhiteSpaces(actual), CommonHelper.RemoveWhiteSpaces(expected));
-		}
-
+            // Both values get the same treatment. By default all whitespace is removed, so text
+            // that differs only in spacing or line breaks compares as equal.
+            return GenerateVerificationResult(ApplyWhitespaceHandling(actual), ApplyWhitespaceHandling(expected));
+		}
+
+        /// <summary>
+        /// Only the cell text is handed to the code generator. The WhitespaceHandling setting
+        /// is not passed on and has no effect on the generated code.
+        /// </summary>
 		public override void ToCode()
 		{
             ToCode(typeof(PivotGridColumnHeaderCell), "CellText");
 		}
+
+        #endregion
+
+        #region Whitespace handling
+
+        /// <summary>
+        /// Text appended to the description and the failure message. It is empty for the default
+        /// handling, so those texts only change for steps that use a stricter one.
+        /// </summary>
+        private string WhitespaceNote
+        {
+            get
+            {
+                switch (whitespaceHandling)
+                {
+                    case CellTextWhitespaceHandling.Collapse:
+                        return " (spacing collapsed to single spaces)";
+                    case CellTextWhitespaceHandling.Preserve:
+                        return " (spacing must match exactly)";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Prepares one of the two texts for comparison according to WhitespaceHandling.
+        /// </summary>
+        private string ApplyWhitespaceHandling(string value)
+        {
+            switch (whitespaceHandling)
+            {
+                case CellTextWhitespaceHandling.Collapse:
+                    return CollapseWhiteSpaces(value ?? string.Empty);
+                case CellTextWhitespaceHandling.Preserve:
+                    return value ?? string.Empty;
+                default:
+                    return CommonHelper.RemoveWhiteSpaces(value);
+            }
+        }
+
+        /// <summary>
+        /// Replaces each run of whitespace with one space and drops it at both ends.
+        /// </summary>
+        private static string CollapseWhiteSpaces(string value)
+        {
+            StringBuilder result = new StringBuilder(value.Length);
+            bool spacePending = false;
+
+            foreach (char current in value)
+            {
+                if (char.IsWhiteSpace(current))
+                {
+                    // Leading whitespace is dropped, since nothing has been written yet.
+                    spacePending = result.Length > 0;
+                    continue;
+                }
+
+                // The space is written only when more text follows, so trailing whitespace is dropped.
+                if (spacePending)
+                {
+                    result.Append(' ');
+                    spacePending = false;
+                }
+
+                result.Append(current);
+            }
+
+            return result.ToString();
+        }
 
         #endregion
 
